Report pack printing is meant to run unattended, yet a payslip console that is present but cannot be started still raises a modal error box, and the whole batch waits until somebody clicks it. A pack run must carry on without any dialog when the console fails to start. Interactive runs should keep the start-failure message they have now.

The interactive message is also wrong in one case: when the executable is there but no publishing configuration is set, the user is told the file was not found. It should name the missing configuration instead. Other users of `LaunchEXE` must notice no difference.

The rule for dialogs in `LaunchOpenPAYE` is already written down in its fallback branch: they are suppressed during report pack printing, so batch runs do not stop for user input. That branch honours it by testing `report.Options.IsReportPackPrint`. The rule is broken one level down. Both launches go through `LaunchEXE`, and its catch block calls `MessageBox.Show` unconditionally. It knows nothing about report options, so a start failure in a pack run opens a modal box and the printing thread sits there until someone dismisses it.

This is not the missing-file case, which the fallback branch covers. What is left for `LaunchEXE` is an executable that exists but will not start: a damaged file, one built for another platform, or one the account may not run. Those are the failures an unattended machine is likely to meet after a bad deployment. As far as I know, the payslip publisher calls `LaunchOpenPAYE` once to publish and once in delete mode, so a single run can probably block twice.

Take an application folder of C:\App and a console file that is present but damaged, with `IsReportPackPrint` true. Under the present lines, `Process.Start` throws, the catch shows "LaunchEXE: Could not start process C:\App\EPayslipConsole.exe, Error: " followed by the system text, and the batch halts. Under the new lines the same exception is caught, the dialog is skipped, -1 comes back and the pack continues. With the flag false, the same box appears with the same wording as today.

The second fault is in the fallback branch itself. Its comment says it is reached when the executable is missing or when no configuration is set, but the message only ever says the path was not found. With the console correctly installed at C:\App\EPayslipConsole.exe and `OpenPAYEConfiguration` null, an interactive user reads "LaunchOpenPayslips: C:\App\EPayslipConsole.exe not found", looks in the folder, and finds the file sitting there. That sends them after an installation problem when the real gap is in the settings. I want this handled together with the first fault, because both concern how a failed launch is reported.

To tell the two apart I check `File.Exists(path)` again inside the branch. If the file is absent the text stays exactly as it is; otherwise the only remaining reason for being there is the missing configuration, and the message says so. When both are missing, the file wins, which is what the user sees today. The second check touches the disk once more, but only on a failure path that is about to show a dialog, so the cost does not matter.

For the start failure, the decision has to reach the place where the exception is caught. One alternative is to let `LaunchEXE` throw and have `LaunchOpenPAYE` deal with it, but then every other user of this public method would face exceptions it has never had to handle, and the interactive wording would probably change as well. Another is to pass the report options into `LaunchEXE`, which ties a general process launcher to report settings for the sake of one flag. A plain boolean that says whether errors are shown is enough.

I prefer to put that boolean on a private overload and not add a fourth optional parameter to the public method. An optional parameter compiles for callers in source, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the three-parameter method as a thin forwarder that asks for errors to be shown avoids the question. Resolution is unambiguous too: the private version requires all four arguments, so calls with one to three arguments can only bind to the public one.

In `LaunchOpenPAYE`, both the delete call and the publish call pass `!report.Options.IsReportPackPrint`. The argument strings given to the console are untouched, including the pack flag it receives as 1 or 0, and both calls still wait for the process to exit.

The price is that a start failure in a pack run is now silent, just as a missing executable already is in the fallback branch. The method still returns -1, so the information is there for a caller that wants it, though `LaunchOpenPAYE` does not use the result. I considered writing the failure to the log in that case, but whether the logger itself ever raises a dialog still has to be checked, and a second blocking box would defeat the purpose. I leave that as a separate decision.

Modal boxes make automated tests awkward, but some behaviour can be pinned. A test of the public `LaunchEXE` with waiting on and a command that exits with a known code should return that code, which proves the forwarder passes its arguments through. A pack-run report pointed at an unstartable console file should return from `LaunchOpenPAYE` without blocking. The two interactive messages are best confirmed by hand: once with the file removed, once with the file present and the configuration null.

@@ -4,7 +4,8 @@
  * the connection in finally. Three of them log a failure through the Logger singleton and rethrow,
  * while GetBespokeReportName logs the error and falls back to a default. LaunchOpenPAYE builds a
  * console command line from the report options and passes it to LaunchEXE, asking it to wait for
- * the process to exit. Other helpers map report types to names, clean strings for file, class or
+ * the process to exit and to show no dialog during report pack printing.
+ * Other helpers map report types to names, clean strings for file, class or
  * SQL use, read or serialise XML, and create and delete a per-company BACS location file; the
  * create and delete methods must build the same path.
  */
@@ -301,8 +302,9 @@
                if (deletefolder)
                {
                   // Delete mode passes two quoted arguments, the word Delete and the publish
-                  // directory, and waits for the console to finish.
-                  LaunchEXE(path, "\"Delete\" \"" + pub + "\"", true);
+                  // directory, and waits for the console to finish. As in the publish call below,
+                  // a start failure is shown only when this is not a report pack run.
+                  LaunchEXE(path, "\"Delete\" \"" + pub + "\"", true, !report.Options.IsReportPackPrint);
                }
                else
                {
@@ -317,7 +319,7 @@
                      "\" \"" + report.Options.OpenPAYEConfiguration.Password +
                      "\" \"" + report.Options.OpenPAYEConfiguration.PAYE_Ref +
                      "\" \"\" \"earnie\" \"" + Convert.ToInt16(report.Options.IsReportPackPrint) +
-                     "\" \"" + pub + "\"", true);
+                     "\" \"" + pub + "\"", true, !report.Options.IsReportPackPrint);
                }
             }
             else if (!report.Options.IsReportPackPrint)
@@ -325,7 +327,19 @@
                // Reached when the executable is missing or no OpenPAYE configuration is set. The
                // dialog is suppressed during report pack printing, so batch runs do not stop for
                // user input.
-               MessageBox.Show("LaunchOpenPayslips: " + path + " not found", "OpenPayslips", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               string problem;
+
+               if (!File.Exists(path))
+               {
+                  problem = path + " not found";
+               }
+               else
+               {
+                  // The executable is in place, so only the configuration can be missing.
+                  problem = "no payslip publishing configuration is set";
+               }
+
+               MessageBox.Show("LaunchOpenPayslips: " + problem, "OpenPayslips", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
          }
          catch (Exception ex)
@@ -350,6 +364,18 @@
       /// <param name="args">Any required arguments</param>
       /// <param name="wait">Whether to wait for the process to exit and return its exit code</param>
       public static int LaunchEXE(string path, string args = "", bool wait = false)
+      {
+         return LaunchEXE(path, args, wait, true);
+      }
+
+      /// <summary>
+      /// Runs the file specified with the arguments passed, with or without a dialog on failure
+      /// </summary>
+      /// <param name="path">Path of file to run</param>
+      /// <param name="args">Any required arguments</param>
+      /// <param name="wait">Whether to wait for the process to exit and return its exit code</param>
+      /// <param name="showErrors">Whether a failure is shown in a dialog, false for unattended runs</param>
+      private static int LaunchEXE(string path, string args, bool wait, bool showErrors)
       {
          // Returns -1 when wait is false or when the process cannot be started. The exit code is
          // returned only after a completed wait.
@@ -379,9 +405,13 @@
          }
          catch (Exception ex)
          {
-            // Start failures, such as a missing file, are reported in a dialog instead of being
-            // thrown, so the caller sees only the -1 result.
-            MessageBox.Show("LaunchEXE: Could not start process " + path + ", Error: " + ex.Message, "OpenPayslips", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Start failures, such as a missing file, are never thrown, so the caller sees only the
+            // -1 result. The dialog is modal and would block an unattended run, so it is shown only
+            // when the caller asks for it.
+            if (showErrors)
+            {
+               MessageBox.Show("LaunchEXE: Could not start process " + path + ", Error: " + ex.Message, "OpenPayslips", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
          }
          finally
          {
